The grids object cleans up the fire grid and the search grids when it goes away, but the flood grid gets none of that care. Anyone can assign a new flood grid over one that is still active, and the old grid is then simply forgotten without being deinitialised. Destroying the grids object also leaves a held flood grid untouched. Nothing else can learn that the flood grid appeared or went away, short of polling. The grids object should own the flood grid once it is handed over: release replaced and leftover grids properly, and announce every change.

The grids object builds the fire grid in Awake and the rest in CreateGridsParent. It registers the fire grid and the search grids with the update system, and in OnDestroy it removes both and unsubscribes everything Awake subscribed. The flood grid is the odd one out. It is an auto-property with a public setter, the header comment says it is assigned from outside, and the only release path is ResetFloodGrid, which calls Deinit(dutyEnded) and then nulls the property. From outside, the flood event code reaches through GameManager to call FloodGrid.Init, so the grid is evidently created and stored by event code rather than by this class.

That leaves two real gaps. First, assigning a new grid while an old one is held just overwrites the reference. Take a grid G1 that is set and flooding, and an event that stores a fresh G2. Today G1 never sees Deinit, so whatever it set up stays in place with nobody holding it. HasFloodGrid now only reflects G2.isSet. Second, OnDestroy never touches the flood grid. If the grids object is destroyed while G1 is held, the fire and search grids are taken out of the update system, and G1 is left as it was.

There is a third, smaller gap. Nothing can tell when the flood grid changes. Scene and IncidentSpawner ask HasFloodGrid at the moment they need it, which is fine for them. Anything that wants to react to a flood starting or being cleared would have to poll the property.

I want the grids object to take ownership once a grid is handed to it. The setter stays public, because the event code assigns it and must keep compiling. Behind it there will be a private backing field. The setter does nothing if the same instance is assigned again. Otherwise it releases whatever is held with Deinit(false), stores the new value, and raises a new FloodGridChanged event with the new grid. A replacement happens mid-duty, so false is the honest value for dutyEnded. Callers that need a different value keep using ResetFloodGrid, which still takes dutyEnded and passes it straight to Deinit.

The release itself moves into a small private helper that both paths share. It returns false when no grid is held. Otherwise it calls Deinit on the field and clears the field, in that order. The order matters because it matches what ResetFloodGrid does today: Deinit runs while FloodGrid still returns the grid being released. The flood grid code calls back into GameManager.instance.GridsParent.FireGrid, so it probably also looks at the grids object during teardown. Keeping the reference in place until Deinit returns avoids changing what such code sees. ResetFloodGrid becomes a call to that helper, and it raises the event only when something was actually released.

OnDestroy gains a ResetFloodGrid(true) call, and I place it before the fire grid is removed from the update system. The flood grid toggles roads on the fire grid, so a release that touches the fire grid should happen while the fire grid is still fully live. I pass true because the grids object going away means the duty is over. The game manager already calls ResetFloodGrid(true) on its own. If it does that before destroying the object, the field is null by then and the second call does nothing, exactly as calling ResetFloodGrid twice does nothing today.

I considered putting the release logic inside OnDestroy and ResetFloodGrid separately and leaving the auto-property alone. That fixes the destroy case but not the overwrite case, and the overwrite is the more likely leak. The setter is the one choke point every assignment passes through. Another option is to make the setter private and add a method for storing a grid. But FloodEvent and HeavyRainSetup reach the grid through the property, and other code probably assigns it the same way, so narrowing the setter would break callers for no gain.

For the event I use Action<FloodGrid>, which needs a using for System. I copy the delegate to a local before invoking it, so a listener that unsubscribes during the call does not disturb it. The event is not raised when the same grid is reassigned, and not when ResetFloodGrid finds nothing held. Those cases leave the state unchanged, and a listener should hear only about real changes.

Here are the examples under the new code. With G1 held and G2 assigned, G1.Deinit(false) runs while FloodGrid still returns G1. Then the field becomes G2 and listeners receive G2; HasFloodGrid follows G2.isSet as before. With G1 held and the object destroyed, OnDestroy calls ResetFloodGrid(true): G1.Deinit(true) runs, the field becomes null, listeners receive null, and only then are the fire and search grids removed. ResetFloodGrid(true) called twice with G1 held gives one Deinit(true) and one event the first time, and nothing the second time; today's code also does nothing the second time.

One edge needs checking in the rest of the program. Code might Deinit the flood grid by hand and then assign null to the property. Under the new setter that would run Deinit a second time on the same grid. Every release I know of goes through ResetFloodGrid, so this is probably not a case that exists. Still, it should be confirmed by searching for other assignments of FloodGrid before relying on it. The property's doc comment now states that assigning any different value, null included, releases the held grid, so the contract is written down.

HasFloodGrid keeps its expression and now reads through the getter to the backing field, so Scene, IncidentSpawner and CountIncidentsInFloodingArea behave as before. CreateGridsParent does not touch the flood grid, and a fresh object starts with a null field, so creation is unaffected. The header comment currently says the flood grid is released only through ResetFloodGrid, and that OnDestroy covers the fire and search grids and the subscriptions. It needs rewording to say that replacement and destruction now release the grid too, and that changes are announced.

Tests should fix the ordering and the counts. Assigning G2 over G1 must call G1.Deinit exactly once with false, and FloodGrid must still return G1 during that call. Assigning G1 again must call nothing and raise nothing. ResetFloodGrid(true) must deinit once with true and raise once with null, and a second call must do neither. Destroying the object with a grid held must deinit it with true before the fire grid leaves the update system, and destroying it with no grid held must raise nothing.

The remaining members keep their names and signatures: FireGrid, SearchGrids, TileDebugGrid, HordsParent, FireTileDebugGrid, HasFloodGrid, ResetFireGrid and CountIncidentsInFloodingArea. The only additions visible from outside are the event and the fact that the setter now releases the old grid, which is exactly what this change is meant to provide.

@@ -3,9 +3,12 @@
  * fire grid, a tile debug grid, the search grids, a parent for hords and an optional flood grid.
  * Awake creates the fire grid and hooks it to weather, layer-visibility and feature-unlock events,
  * and CreateGridsParent then fills in and initialises the rest. OnDestroy takes the fire and
- * search grids out of the update system and drops every event subscription made in Awake. The
- * flood grid is assigned from outside and released through ResetFloodGrid.
+ * search grids out of the update system, releases any flood grid still held and drops every event
+ * subscription made in Awake. The flood grid is assigned from outside, but the grids object owns it
+ * from then on: assigning a different grid releases the one held before, ResetFloodGrid releases
+ * the current one, and every change is announced through FloodGridChanged.
  */
+using System;
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.city;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -26,13 +29,40 @@
 
         /// <summary>
         /// Can hold a grid that is not yet set up, so callers check HasFloodGrid rather than
-        /// testing for null alone.
-        /// </summary>
-        public FloodGrid FloodGrid { get; set; }
+        /// testing for null alone. Assigning a different grid, null included, first releases the
+        /// one held before with Deinit(false), then stores the new value and raises
+        /// FloodGridChanged; assigning the grid already held does nothing. Use ResetFloodGrid to
+        /// release the grid with another dutyEnded value.
+        /// </summary>
+        public FloodGrid FloodGrid
+        {
+            get { return floodGrid; }
+            set
+            {
+                if (ReferenceEquals(floodGrid, value))
+                    return;
+
+                // A replacement happens mid-duty, so the previous grid is released with
+                // dutyEnded set to false.
+                ReleaseFloodGrid(false);
+                floodGrid = value;
+                RaiseFloodGridChanged();
+            }
+        }
         public bool      HasFloodGrid => FloodGrid != null && FloodGrid.isSet;
         
         
         public MapGridGenerator          FireTileDebugGrid;
+
+        /// <summary>
+        /// Raised after the held flood grid changes, with the new grid, or with null once it has
+        /// been released. Not raised when the same grid is assigned again or when ResetFloodGrid
+        /// finds no grid to release.
+        /// </summary>
+        public event Action<FloodGrid> FloodGridChanged;
+
+        // Backing field of FloodGrid; written only by the FloodGrid setter and ReleaseFloodGrid.
+        private FloodGrid floodGrid;
 
         /// <summary>
         /// The new object is unnamed and parented to the grids object, so it moves and is destroyed
@@ -107,6 +137,10 @@
 
         void OnDestroy()
         {
+            // A flood grid still held is released first, while the fire grid is still registered,
+            // since releasing it may touch the fire grid. The duty is over once the grids object
+            // goes, so dutyEnded is true.
+            ResetFloodGrid(true);
             // The fire grid and the search grids are removed from the update system here.
             UpdateSystem.RemoveUpdateable(FireGrid);
             UpdateSystem.RemoveUpdateable(SearchGrids);
@@ -168,11 +202,37 @@
         public void ResetFloodGrid(bool dutyEnded)
         {
             // Calling this again after a reset does nothing, since the field is then null;
-            // dutyEnded is passed straight to Deinit.
-            if (FloodGrid != null)
-            {
-                FloodGrid.Deinit(dutyEnded);
-                FloodGrid = null;
+            // dutyEnded is passed straight to Deinit. Listeners hear of the release only when
+            // there was a grid to release.
+            if (ReleaseFloodGrid(dutyEnded))
+            {
+                RaiseFloodGridChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deinits the held flood grid and clears the field. Deinit runs while the field still
+        /// points at the grid, so code it calls that looks the grid up through FloodGrid still
+        /// finds it. Returns false when no grid was held.
+        /// </summary>
+        bool ReleaseFloodGrid(bool dutyEnded)
+        {
+            if (floodGrid == null)
+                return false;
+
+            floodGrid.Deinit(dutyEnded);
+            floodGrid = null;
+            return true;
+        }
+
+        void RaiseFloodGridChanged()
+        {
+            // Copied first so a listener that unsubscribes while being called does not affect
+            // this call.
+            Action<FloodGrid> handler = FloodGridChanged;
+            if (handler != null)
+            {
+                handler(floodGrid);
             }
         }
     }
